Loading device settings leaves no diagnostic trail. When a device fails and the window sits waiting for a retry, or the user closes it early, nothing records that. Write start, stalled first pass, successful finish with duration and early close to the application's trace output, leaving loading behaviour unchanged.

The load awaits every session through ProgressBarService.WhenAllAsync, settles at once if progress.Summary.IsComplete is true, and otherwise waits on settled.Task. That second case is the opaque one: if a device fails, the method sits there until a retry succeeds or the token is cancelled, and from outside it looks the same as a slow load. The only trace of an unfinished load is the OperationCanceledException text, which says neither how many devices were involved nor that the first pass had already ended.

I use System.Diagnostics.Trace rather than an injected logger. The tests obtain this view model with Get<DeviceLoadParameterListViewModel>(), so a new constructor dependency would need a registration I would have to check first, and Trace needs none. The exception type and message stay as they are, since something may rely on them. The messages carry only the device count and elapsed milliseconds, because those are what I can state reliably here; naming the failed device would need details of the session model that I would have to confirm.

The early-close message belongs in UnloadAsync rather than beside the throw. WhenAllAsync receives the same token and may itself throw on cancellation, in which case the check after settled.Task is never reached. UnloadAsync is where the token gets cancelled, so testing Loaded there covers both routes, and a successful load, which presumably has Loaded set by then, stays silent. The stalled message is skipped when cancellation is already requested, because no retry is being awaited then. The finish time deliberately includes any wait for retries.

Take two devices where one fails: today nothing is written while the window waits. With the change, a start message with count 2 is followed by a warning that the first pass ended without all settings loaded. A successful retry then adds the finish message, while closing the window adds the early-close one. If both load first time, only the start and finish messages appear. A test with a trace listener should pin those three sequences and check that cancellation still ends in an exception.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using RenneZa.Core.App.Models;
 using RenneZa.Core.App.ViewModels;
 using RenneZa.Device.App.Models;
@@ -41,14 +42,28 @@
         };
         await using var registration = _cts.Token.Register(() => settled.TrySetResult());
 
+        Trace.TraceInformation("Loading the settings of {0} device(s).", _sessions.Count);
+        var stopwatch = Stopwatch.StartNew();
+
         await Task.WhenAll(_sessions.Select(x => ProgressBarService.WhenAllAsync(x, _cts.Token)));
         if (progress.Summary.IsComplete)
+        {
             settled.TrySetResult();
+        }
+        else if (!_cts.IsCancellationRequested)
+        {
+            // From here on only a retry or closing the window ends the load.
+            Trace.TraceWarning("The first pass over {0} device(s) ended after {1} ms without all settings loaded; waiting for a retry.",
+                _sessions.Count, stopwatch.ElapsedMilliseconds);
+        }
         await settled.Task;
 
         // A load that ends without finishing must not count as loaded, so it ends in an error.
         if (_cts.IsCancellationRequested)
             throw new OperationCanceledException("The settings were not loaded.");
+
+        // The time includes any wait for retries.
+        Trace.TraceInformation("Loaded the settings of {0} device(s) in {1} ms.", _sessions.Count, stopwatch.ElapsedMilliseconds);
 
         // Set here rather than after the load returns, so the caller sees it as soon as the window
         // has closed.
@@ -58,6 +73,10 @@
 
     public override async Task UnloadAsync()
     {
+        // Written here because a cancelled load may end before it reaches its own check.
+        if (!Loaded)
+            Trace.TraceInformation("Closed before the settings of all {0} device(s) were loaded.", _sessions.Count);
+
         CollapsibleProgressViewModel?.Cleanup();
         await _cts.CancelAsync();
     }
